Once a narration has been marked as seen, the progression keeps it for good, and nothing in the story base can undo that. A player who wants to watch the intro or another narration again, or a settings option that replays them, has no way to do it. Without starting a new progression, it should be possible to forget one narration, or every narration seen, while keeping the metal, gems and other saved progress.

Today narrations are tracked only through two members. `SetNarrationDone` writes the key `NarrationKeyPrefix + narration` with the value true and saves at once. `HasSeenNarration` reports true only when that key is present and true. Nothing clears such a key. The only way back to an unseen narration is to wipe the "Progression" PlayerPrefs string, which also throws away the balances and everything else the progression holds. That is the gap: seen-state is write-once, even though it sits in the same JSON object the class already edits freely through `SetValue`.

I want two operations. One forgets a single narration by name, matching how `SetNarrationDone` takes a name. The other forgets all of them, for a "replay narrations" option. I could write false through `SetValue`. Removing the key is tidier, though: `HasSeenNarration` already treats a missing key as not seen, so the result is the same and the save holds no dead entries. The stored format does not change. Keys keep the same prefix and type, and older builds reading the save see nothing unfamiliar. Both operations save right away, the way `SetNarrationDone` does, so the reset survives a quit.

To forget all narrations, I have to find every progression key that starts with `NarrationKeyPrefix`. The Boomlagoon `JSONObject` can be enumerated as key/value pairs and has `Remove`. I must not remove entries while enumerating the same object, so I collect the matching keys into a `List<string>` first and remove them afterwards. That needs `System.Collections.Generic`. I use `StringComparison.Ordinal` for the prefix test, because these are fixed ASCII keys and culture rules have no place here. `metalCollected`, `gemsCollected`, `premiumRecycler` and the version entry don't start with "narration_", so they stay.

Some edge cases. Resetting a narration that was never seen should do nothing and skip the PlayerPrefs write, so I return early when the key is absent. Resetting all when none are stored still saves, which is harmless. `NarrationScene` and `DisableNarration` are about which scene to redirect to, not about the seen-state, so I leave them alone. The in-game story probably never calls the new members. The header comment says the narrations seen live in the progression, and I extend it to say they can be forgotten again.

Take an example progression of {"gemsCollected":10,"narration_intro":true,"narration_boss":true}. Today nothing can make `HasSeenNarration("intro")` return false. With the change, `ResetNarration("intro")` leaves {"gemsCollected":10,"narration_boss":true}, so "intro" reports false and "boss" still reports true. `ResetAllNarrations()` leaves {"gemsCollected":10}, and `GemsAvailable` is still 10. A test should pin down three things: the balances survive a full reset, a single reset touches only its own key, and the saved "Progression" string no longer contains the removed keys.

@@ -2,9 +2,11 @@
  * Base of the menu and in-game stories. ReadStoryFile loads the story data (Resources "story") and
  * the saved progression (PlayerPrefs "Progression", brought up to the story version), then raises
  * StoryLoaded. The balances (metal, gems, premium recycler) and the narrations seen live in the
- * progression and reach PlayerPrefs through Save.
+ * progression and reach PlayerPrefs through Save. Narrations seen can be forgotten again, one by one
+ * or all at once, so that they play anew without touching the balances.
  */
 using System;
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 using Player;
 using UI.MainMenu;
@@ -103,6 +105,32 @@
         }
 
         /// <summary>
+        /// Forgets that the narration was seen, so it plays again; saved at once.
+        /// </summary>
+        public void ResetNarration(string narration)
+        {
+            var key = NarrationKeyPrefix + narration;
+            if (!Progression.ContainsKey(key))
+                return;
+            Progression.Remove(key);
+            Save();
+        }
+
+        /// <summary>
+        /// Forgets every narration seen; the balances and the rest of the progression stay. Saved at once.
+        /// </summary>
+        public void ResetAllNarrations()
+        {
+            var keys = new List<string>();
+            foreach (var pair in Progression)
+                if (pair.Key.StartsWith(NarrationKeyPrefix, StringComparison.Ordinal))
+                    keys.Add(pair.Key);
+            foreach (var key in keys)
+                Progression.Remove(key);
+            Save();
+        }
+
+        /// <summary>
         /// No narration redirect while this story is in charge; the next ReadStoryFile restores it.
         /// </summary>
         public void DisableNarration()
